Cooking areas need more control over their sound. Every area plays the same fixed sound today, so an oven cannot sound different from a grill, nor be silent. Turning an area on while food already lies on it heats the food but starts no sound. Let each area choose its cooking sound in the Inspector, with none meaning silent, and optionally keep sounding while it is on but empty. Turning an area on should start its sound when there is food on it or that option is set. Existing scenes should keep their current sound and still go quiet when emptied. An area already on at scene load may wait for its first item.

The sound side of this class is thinner than the heating side. TryPlayCookingSound passes the literal "BBQ" to the sound player, so every area that inherits the method makes the same noise. PetResortOvenBakeCakeArea derives from ActionAreaCook, so a cake oven gets the barbecue sound unless it replaces the method. Nothing on the component lets a scene author pick something else or ask for silence, and writing a subclass just to swap one string is a heavy price.

The second gap is in ToggleCanCook. It stores the flag, passes it to the attached items, and then looks at the sound only when the flag is false, where it forces a stop. There is no counterpart for true. The class comment says one shared sound plays while cooking items are present, yet an area that is switched on under waiting food has cooking items and no sound. Placing an item probably reaches TryPlayCookingSound by its own path, which would hide the gap whenever the area is lit first.

The third need is an appliance that is audible because it is on, not because it holds food. TryStopCookingSound stops the sound when possessedObjects.Count is 0 or when force is true, so taking the last item off always silences the area. That suits a grill, where the noise is the sizzling, but not an oven or a burner that should keep running. It has to be a choice per area, and the present behaviour must remain what an area gets without asking.

I add two serialized fields beside canCook. cookingSound starts as "BBQ" and soundWhenEmpty starts as false. Unity keeps the initializer of a field that a saved scene or prefab has no value for, so existing areas go on with the same sound and the same stop on empty. An empty cookingSound means a silent area, and I check for that before calling Play, because I don't want to depend on how the sound player treats a blank name. Both fields carry a tooltip, since the Inspector is where they are meant to be found.

The question of whether an area deserves a sound now comes up twice, once on switching on and once on removing an item. I put it in one small helper, HasReasonForSound, which is true when soundWhenEmpty is set or at least one object is possessed. With the option off, its negation is exactly the old Count == 0 test, so the stop condition keeps its meaning for every existing area. The forced stop stays ahead of it, so switching off silences the area whatever the option says.

I considered putting that check inside TryPlayCookingSound, which would spare ToggleCanCook a condition. I decide against it because the method may also be called while an item is being placed, and whether possessedObjects already holds that item at that moment depends on the base class. A count read too early would mute the first sausage. Keeping the check in ToggleCanCook leaves the play method with the conditions it has now, plus the blank name.

Take a grill with one sausage on it, canCook false and soundID null. Calling ToggleCanCook(true) today starts the effect on the sausage and leaves soundID null. With the change, HasReasonForSound sees a count of 1, TryPlayCookingSound plays "BBQ" and soundID gets a value. A second ToggleCanCook(true) does nothing more to the sound, because soundID is no longer null. Calling ToggleCanCook(true) on an empty grill with the default settings stays silent, as it does now.

Now take an oven with soundWhenEmpty set and some other name in cookingSound. Switching it on while empty starts that sound at once. Removing its last item reaches TryStopCookingSound with force false; the present condition would stop the sound at a count of 0, while the new one leaves it running. ToggleCanCook(false) passes force as true, so the sound stops and soundID returns to null, ready for the next time.

One case I leave alone on purpose is an area whose canCook is already ticked in the scene and which starts out empty. Nobody calls ToggleCanCook for it, so its sound waits for the first item even with the option set. Starting it on load would need a Unity start-up method here, and the base class may well have its own, which a new one could hide. The field comment says so, to keep the option from promising too much. The comments on the class and on item removal also need rewording, since an empty area no longer always means silence.

Tests should pin down the switch-on with food already in place, the switch-on while empty with the option both off and on, the removal of the last item under both settings, and a blank name never reaching the player. A repeated switch-on should start only one sound. The street test that finds the sausage in the grill's PossessedObjects should be unaffected, as none of this alters what an area holds. It is still worth checking that no subclass already serializes a field under either new name, because Unity rejects such duplicates.

@@ -1,8 +1,9 @@
 /*
  * Cooking surface that accepts items only if they and everything nested in them can cook. Placed
  * items start their cooking effect while canCook is on, and one shared sound plays while cooking
- * items are present. ToggleCanCook switches the effect on every attached item, nested ones
- * included, and stops the sound when cooking is turned off.
+ * items are present, or also over an empty area if soundWhenEmpty is set. ToggleCanCook switches
+ * the effect on every attached item, nested ones included, starts the sound when cooking is turned
+ * on with a reason to play it, and stops the sound when cooking is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     {
         [SerializeField]
         private bool canCook = false;
+
+        /// <summary>
+        /// Name of the sound that plays while this area cooks. An area without a name here cooks
+        /// silently.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sound that plays while this area cooks. Leave empty for a silent area.")]
+        private string cookingSound = "BBQ";
+
+        /// <summary>
+        /// Lets the sound start when the area is turned on empty, and go on after the last item is
+        /// removed. An area that is already on in the scene still waits for its first item.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the cooking sound playing while the area is on but holds no items.")]
+        private bool soundWhenEmpty = false;
 
         /// <summary>
         /// Id of the cooking sound that is playing, or null when none is; it keeps a second sound
@@ -46,8 +63,8 @@
         {
             base.OnActionInterrupted(itemDraggable);
             ToggleCookingOnItem(itemDraggable, false);
-            // The sound stops only once the area is empty, so removing one of several items keeps
-            // it playing.
+            // Removing one of several items keeps the sound playing. Removing the last one stops
+            // it, unless this area is set to sound while empty.
             TryStopCookingSound();
         }
 
@@ -64,9 +81,18 @@
         {
             this.canCook = canCook;
             ToggleCookingAttachedItems(this.canCook);
-            // Turning cooking off stops the sound even while items remain.
-            if (!this.canCook)
+            if (this.canCook)
+            {
+                // Items placed while the area was off start cooking now, so the sound has to start
+                // here as well.
+                if (HasReasonForSound())
+                    TryPlayCookingSound();
+            }
+            else
+            {
+                // Turning cooking off stops the sound even while items remain.
                 TryStopCookingSound(true);
+            }
         }
 
         private void ToggleCookingAttachedItems(bool canCook)
@@ -111,15 +137,24 @@
 
         protected virtual void TryPlayCookingSound()
         {
-            if(canCook && soundID == null)
-                soundID = LocalSceneManager.Instance.SoundPlayer.Play("BBQ", transform);
+            if(canCook && soundID == null && !string.IsNullOrEmpty(cookingSound))
+                soundID = LocalSceneManager.Instance.SoundPlayer.Play(cookingSound, transform);
+        }
+
+        /// <summary>
+        /// Whether an area that is on should be heard: it holds items, or it is set to sound
+        /// while empty.
+        /// </summary>
+        private bool HasReasonForSound()
+        {
+            return soundWhenEmpty || possessedObjects.Count > 0;
         }
 
         private void TryStopCookingSound(bool force = false)
         {
             if(soundID != null)
             {
-                if(possessedObjects.Count == 0 || force)
+                if(force || !HasReasonForSound())
                 {
                     LocalSceneManager.Instance.SoundPlayer.Stop(soundID.Value, -1f);
                     soundID = null;
